In the DNS provider tests, the method that starts dnsmasq mixes two concerns: choosing a port and trying again, and launching the process and watching its output for the sign that it is up. The nesting makes the retry hard to follow. Separate the two so each reads on its own. Arguments, the five second wait, the retries and the tests must behave as they do now.

StartDnsmasq has a loop whose header counts attempts but carries no end condition, so a reader has to go through the body to learn what one attempt is and when it succeeds. That body holds the whole launch: the argument string, a background task with its own while loop over standard error, and a combined wait and result check. Only after all that comes the part that belongs to the method's purpose, which is to point ServersBit at the port and return it. The cause is simply that "did this one start?" has no name of its own.

I give that question a method, TryStartDnsmasq, taking the port and the address and returning a bool. The loop then reads as pick a port, try it, and on success set the bit and return. I could extract only the standard error scan, but the launch and the scan belong together, because the scan works only if RedirectStandardError is set on that same process. Passing the port in, rather than picking it inside, leaves the caller with the number it needs for the bit and for its return value. I place the new method next to StopDnsmasq, since one fills the _dnsmasq field and the other starts by checking it.

One detail must survive the move. The process is assigned both to _dnsmasq and to a local, and the background task reads from the local. If the wait runs out, that task may still be reading while the field is changed elsewhere, so reading through the field would be a new hazard. I keep the double assignment. The field is also set before the outcome is known, so a process that failed to come up is still there to be cleaned up, and a short comment should say so.

Take port 40001 and address /name.test/10.77.0.2. Today, when a line containing "started" arrives in time, the inline condition is true, the bit becomes ["127.0.0.1:40001"] and 40001 is returned. With the new method the same line makes it return true, and the bit and the returned port are the same. If another socket already holds 40001 and dnsmasq exits, ReadLine gives null, the task yields false, and the success branch is skipped both now and afterwards. If nothing is said for 5000 ms, Wait returns false and Result is never touched, which also holds in both forms because the && keeps its order.

An exception from Process.Start, for instance when the program is not installed, still passes straight through, as neither form catches it there. No new test is needed: this is support code for the tests, and every test that calls StartDnsmasq already exercises the successful path. What I have to check is that the argument string is carried over exactly, since a lost space between options would probably show up only as a server that never starts.

@@ -59,18 +59,7 @@
             for (int attempt = 1; ; attempt++)
             {
                 int port = FreeUdpPort();
-                var dnsmasq = _dnsmasq = Process.Start(new ProcessStartInfo("dnsmasq", "--no-daemon --port=" + port +
-                    " --listen-address=127.0.0.1 --bind-interfaces --no-resolv --no-hosts --log-facility=-" +
-                    " --address=" + address) { RedirectStandardError = true });
-                var started = Task.Run(() =>
-                {
-                    string line;
-                    while ((line = dnsmasq.StandardError.ReadLine()) != null)
-                        if (line.Contains("started"))
-                            return true;
-                    return false;
-                });
-                if (started.Wait(5000) && started.Result)
+                if (TryStartDnsmasq(port, address))
                 {
                     SetBit(ServersBit, "[\"127.0.0.1:" + port + "\"]");
                     return port;
@@ -85,6 +74,24 @@
         void HangSystemResolver()
         {
             _silent = new UdpClient(new IPEndPoint(IPAddress.Loopback, 53));
+        }
+
+        // Starts one dnsmasq on the port and tells whether it came up: false when it exits before
+        // saying so, or says nothing for 5 s. Either way it is left in _dnsmasq for StopDnsmasq.
+        bool TryStartDnsmasq(int port, string address)
+        {
+            var dnsmasq = _dnsmasq = Process.Start(new ProcessStartInfo("dnsmasq", "--no-daemon --port=" + port +
+                " --listen-address=127.0.0.1 --bind-interfaces --no-resolv --no-hosts --log-facility=-" +
+                " --address=" + address) { RedirectStandardError = true });
+            var started = Task.Run(() =>
+            {
+                string line;
+                while ((line = dnsmasq.StandardError.ReadLine()) != null)
+                    if (line.Contains("started"))
+                        return true;
+                return false;
+            });
+            return started.Wait(5000) && started.Result;
         }
 
         void StopDnsmasq()
